Clean up the weapon attachment controller so that each repeated step is written only once. Today ShowSlot1 and ShowSlot2 each carry the same four lines that color the side sword slots. Equip also spells out the same sequence three times: find the slot index, generate the attachment and add it to the Equips skin if there is one. A fix to one copy is easily missed in the others, and the two swords or the bonus sword would then behave differently. Nothing should change in game: same slots, attachments, colors and order, and the same public methods.

ShowSlot1 and ShowSlot2 both begin by painting _slotR1, _slotR2, _slotL1 and _slotL2, each white if its _usingSlot flag is set and clear if not. Those four lines are the same in both methods. What really distinguishes the methods comes after: which of _slot1 and _slot2 ends up white and which clear. As it stands, a reader has to compare eight nearly identical lines to find that out.

The comments above those lines make it worse. "hide slot2" and "hide slot1" sit directly over the side slot colors, which hide neither one in particular. In ShowSlot1 the later comment about the clear color already explains the hiding, so the first comment can go. In ShowSlot2 I move "hide slot1" down to the pair of lines it describes.

Equip has the same trouble with attachments. For a hook of asset, for the first hook of assetBonus and for a hook of asset2, it looks up the slot index, calls GenerateAttachmentFromEquipAsset with the hook's templateAttachment, and adds the result to equipsSkin under that same name if it is not null. Only the asset, the hook index and the slot name vary. The copies have already drifted in style: one has braces around the add, the others do not, and one declares the index as int where the others use var.

I give each repeated step one private method. ApplySideSlotColors holds the four color lines. AttachHook takes the skeleton data, the asset, a hook index and a slot name, and does the lookup, the generation and the conditional add. I pass a hook index rather than the hook itself because the bonus case is simply index 0 and the loops already have i. The skeleton data is passed in because Equip already holds it in a local, and fetching it again for every hook would add calls for no gain.

The tempting bigger step is to fold both hook loops into one method. I don't want to do that here. Each loop picks its slot name and updates the usage flags before it reaches the shared part, and those sections are probably not identical between the two assets. Merging them would need a switch or could quietly change which side slots show, and that has to be checked separately. The part after the slot name is known is truly the same, so that is where I draw the line. A single ShowSlot method with a bool is another option, but the player controller calls ShowSlot1 and ShowSlot2 by name, so both must stay anyway, and two short bodies read better than a flag.

Order matters in the color code. _slot1 and _slot2 are found by slot name in Equip, so either can probably be the very same slot as one of the side slots. Take ShowSlot2 with _usingSlotR1 true and _slot1 being the same slot as _slotR1. Under the present lines that slot is first set to white and then to clear, so it ends hidden. With the shared method called first and the _slot2 and _slot1 lines kept after it, the sequence is still white, then clear. If the call came last, the slot would end white and both swords would show. I write that constraint into the method's summary, since it is now easier to move the call by accident.

For the attachment step, take a hook at index 0 of asset whose templateAttachment is "sword", with slotName "Sword_R_1" and a slot index of 7. At present the code generates an attachment for index 7 and "sword" and adds it at 7 under "sword". Through AttachHook the same arguments reach the same two calls. When the generator gives null, nothing is added in either version, and the loop goes on to the next hook.

The bonus case keeps its own behavior as well. It stays inside the assetBonus != null check, uses "Sword_R_Bonus" and reads hook 0 only. AttachHook looks up the slot index before it reads the hook, as the bonus block does now, so an asset with an empty hooks list still fails at the same point and in the same way. The bonus sword also still goes into the skin between the hooks of asset and those of asset2. The assignments to _slot1 and _slot2 stay in the loops, because only the loop knows which of the two it is filling.

Nothing outside this class has to follow. The player controller's calls to SetUpWeapon, ShowSlot1 and ShowSlot2 keep their signatures, and both new methods are private. EquipWith also adds attachments to equipsSkin, but it receives them ready-made under two names and sets the skin itself, so it is a different operation and I leave it alone.

A test worth having would set up two weapons, call ShowSlot1 and then ShowSlot2, and check the final color of every side slot as well as _slot1 and _slot2, including a pair where a main slot is also a side slot. A second one would set up weapon 22 and check that the skin holds an attachment at Sword_R_Bonus under the bonus hook's name. A third would let the generator return null for one hook and check that the other hooks are still attached. All three should hold equally before and after this work.

@@ -119,12 +119,7 @@
 
     public void ShowSlot1()
     {
-        // hide slot2
-        _slotR1.SetColor(_usingSlotR1 ? Color.white : Color.clear);
-        _slotR2.SetColor(_usingSlotR2 ? Color.white : Color.clear);
-
-        _slotL1.SetColor(_usingSlotL1 ? Color.white : Color.clear);
-        _slotL2.SetColor(_usingSlotL2 ? Color.white : Color.clear);
+        ApplySideSlotColors();
 
         // A clear color hides a slot by zero alpha; here the sword of asset is shown and that of
         // asset2 hidden.
@@ -134,15 +129,24 @@
 
     public void ShowSlot2()
     {
+        ApplySideSlotColors();
+
         // hide slot1
+        _slot2.SetColor(Color.white);
+        _slot1.SetColor(Color.clear);
+    }
+
+    /// <summary>
+    /// Shows the side sword slots that are in use and hides the others. Must run before _slot1 and
+    /// _slot2 are colored, since either can also be a side slot and its own color has to win.
+    /// </summary>
+    private void ApplySideSlotColors()
+    {
         _slotR1.SetColor(_usingSlotR1 ? Color.white : Color.clear);
         _slotR2.SetColor(_usingSlotR2 ? Color.white : Color.clear);
 
         _slotL1.SetColor(_usingSlotL1 ? Color.white : Color.clear);
         _slotL2.SetColor(_usingSlotL2 ? Color.white : Color.clear);
-
-        _slot2.SetColor(Color.white);
-        _slot1.SetColor(Color.clear);
     }
 
     private void UpdateSlotInfo()
@@ -202,19 +206,12 @@
                 countLeft++;
             }
             _slot1 = skeletonAnimation.skeleton.FindSlot(slotName);
-            var slotIndex = skeletonData.FindSlotIndex(slotName);
-
-            var attachment = GenerateAttachmentFromEquipAsset(asset, slotIndex, templateSkinName, asset.hooks[i].templateAttachment);
-            if (attachment != null)
-                equipsSkin.AddAttachment(slotIndex, asset.hooks[i].templateAttachment, attachment);
+            AttachHook(skeletonData, asset, i, slotName);
         }
         if (assetBonus != null)
         {
-            int slotIndex = skeletonData.FindSlotIndex("Sword_R_Bonus");
             // Only the bonus asset's first hook is used, with its template attachment name.
-            var attachment = GenerateAttachmentFromEquipAsset(assetBonus, slotIndex, templateSkinName, assetBonus.hooks[0].templateAttachment);
-            if (attachment != null)
-                equipsSkin.AddAttachment(slotIndex, assetBonus.hooks[0].templateAttachment, attachment);
+            AttachHook(skeletonData, assetBonus, 0, "Sword_R_Bonus");
         }
         for (int i = 0; i < asset2.hooks.Count; i++)
         {
@@ -242,18 +239,26 @@
             }
 
             _slot2 = skeletonAnimation.skeleton.FindSlot(slotName);
-            var slotIndex = skeletonData.FindSlotIndex(slotName);
-
-            var attachment = GenerateAttachmentFromEquipAsset(asset2, slotIndex, templateSkinName, asset2.hooks[i].templateAttachment);
-            if (attachment != null)
-            {
-                equipsSkin.AddAttachment(slotIndex, asset2.hooks[i].templateAttachment, attachment);
-            }
+            AttachHook(skeletonData, asset2, i, slotName);
         }
         // OptimizeSkin then swaps this skin for a repacked copy of it.
         skeletonAnimation.Skeleton.SetSkin(equipsSkin);
         RefreshSkeletonAttachments();
         OptimizeSkin();
+    }
+
+    /// <summary>
+    /// Adds the attachment for one hook of equipAsset to equipsSkin, at the named slot and under the
+    /// hook's template attachment name. Adds nothing when no attachment could be generated.
+    /// </summary>
+    private void AttachHook(SkeletonData skeletonData, WeaponEquipAsset equipAsset, int hookIndex, string slotName)
+    {
+        var slotIndex = skeletonData.FindSlotIndex(slotName);
+        var attachmentName = equipAsset.hooks[hookIndex].templateAttachment;
+
+        var attachment = GenerateAttachmentFromEquipAsset(equipAsset, slotIndex, templateSkinName, attachmentName);
+        if (attachment != null)
+            equipsSkin.AddAttachment(slotIndex, attachmentName, attachment);
     }
 
     private void EquipWith(int slotIndex, string attachmentName, string attachmentName2, Attachment attachment, Attachment attachment2)
